The main menu always lists every configured or listed module, even for someone who is not logged in. Entries that need an account are mixed in with the ones an anonymous visitor can open. Callers should be able to ask for a menu that leaves those entries out while nobody is logged in, whether or not module configurations are present. The entry that leads to logging in must always remain, and one returned entry must still be selected. Logged-in users lose nothing, and callers that do not ask get the same menu as today.

GetVisibleModules decides what appears in the menu from two things only: whether an entry is flagged ShouldBeVisible, and whether it is listed or configured. Menu items also carry AllowAnonymous, which says whether a visitor without an account may use them, but neither filter looks at it. So a caller that wants a shorter menu for anonymous visitors has no way to ask for one here, although this class is where visibility is decided.

A small example shows the gap. Suppose nobody is logged in and the configurations contain an entry A with Order 1 that lacks AllowAnonymous, and an entry B with Order 2 that has it. Settings is not configured. Today the result is A, B, settings, with settings last because its Order of 0 becomes int.MaxValue. If none of them is selected beforehand, A gets the highlight, so the menu opens on something the visitor probably cannot use.

With the new option on, the same input gives B, then settings, and B is selected. With the option off, or with an authenticated account, it gives A, B, settings with A selected, exactly as now. That is the behaviour I want: an opt-in narrowing that runs after the existing rules and does not alter them.

I make it an optional parameter on GetVisibleModules, hideLogInRequired, defaulting to false. The menu page passes only the app data to a freshly built handler, and the menu rules test calls it the same way, so both keep compiling and keep their results. Turning the filter on for everyone would be a product decision: showing a locked entry may well be a deliberate invitation to log in, so the choice belongs to the caller.

The method receives only the AppDataSession, which gives me no login state in the lines I work with. The constructor does have it, because the settings title already depends on sessionData.Account.IsAuthenticated. I therefore keep that value in a private property when the handler is built. The alternative is to hold on to the whole ISessionData and ask it on every call, but then one instance could drop or restore entries while its title still says the opposite.

Reading it once matches the contract the constructor documents: the handler reflects the session at construction time. I use the same property for the settings title, so the wording and the filter can never disagree within an instance. The constructor's signature stays as it is, which matters because the handler is also resolved from the IoC container elsewhere in the program.

The entry that needs the most care is settings. It doubles as the log in entry, and it does not set AllowAnonymous. A plain filter on AllowAnonymous would remove the only way for an anonymous visitor to log in, which defeats the purpose. The comment in Dutch above the module list makes the same point: people without a profile still have to find the settings page.

One way out is to set AllowAnonymous on settings. I avoid that, because the flag is probably read where a tapped entry is handled, and changing it could change what happens there; that would have to be checked first. Testing ShouldBeVisible instead does not fit either, since that flag means "show without being listed" and says nothing about logging in. Recognising settings by its identifier is narrow and explicit, so I move that Guid into a private static field used both by the entry and by the filter. The value itself does not change.

The two modes currently each end with their own copy of the selection fallback and their own return. The new step has to sit between the mode's filtering and that fallback, otherwise the highlight could land on an entry that is about to disappear. Writing it twice would mean two copies of the same rule that have to stay in step. I prefer to give each mode its own private method that only gathers entries, and let GetVisibleModules pick the mode, apply the option and settle the selection once.

That split leaves the existing results alone. The VisibleModules path still drops undefined ModuleType values, maps the rest through ModuleIdentifierAttribute and keeps the list order. The configured path still ends in the same OrderBy on Order. A null configuration list and an empty one still both lead to the VisibleModules path, because the condition is the same expression with its negation turned around.

The configured mode removes unconfigured items from this.Modules, and that effect carries over into later calls. I do not want the option to behave like that. Hidden entries are left out of a new list and stay in this.Modules, so a later call on the same instance without the option can return A again. Since the login state is fixed per instance, that is the only way the two answers can differ, and it should work.

The selection does carry over, because the items themselves are shared. Say a first call without the option selects A, and a second call with it hides A and selects B. If A kept its flag, a third call without the option would return two selected entries. So the filter clears IsSelected on whatever it hides, and the third call returns only B selected. This happens only when the option is used while nobody is logged in, so it cannot disturb callers that do not ask for it.

An anonymous menu does not end up empty through this option. Settings is kept by both modes and always survives the new step, so even when everything else needs an account the result holds that one entry, and the fallback selects it. The check for an empty list stays in front of First() all the same; it costs nothing and keeps the shared ending safe on its own terms.

Tests should pin both modes with an unauthenticated session and the option on: entries without AllowAnonymous are gone, settings is present, and exactly one entry is selected. The same input with an authenticated account, and again without the option, should give the full list in its present order. A last case should call one handler three times, without, with and without the option, and check that the hidden entry returns and that only one entry is highlighted.

@@ -4,8 +4,9 @@
  * ExorLive entry, then contacts and settings. GetVisibleModules picks one of two modes. Without
  * module configurations, it keeps the modules whose identifiers come from the VisibleModules enum
  * values, plus those flagged ShouldBeVisible. With configurations, it removes unconfigured modules
- * from the shared list itself and sorts the rest by the configured Order. Either way it makes sure
- * one returned entry is selected.
+ * from the shared list itself and sorts the rest by the configured Order. On request, the entries
+ * that need an account are then left out while nobody is logged in; the settings entry, which leads
+ * to logging in, always stays. Either way it makes sure one returned entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,23 @@
         //zonder profiel moeten ze wel de settings page vinden dus er uit halen is niet echt een oplossing.
         private List<MainPageMenuItem> Modules { get; set; }
 
+        // Settings doubles as the log in entry, so it has to be recognised when entries are hidden.
+        private static readonly Guid SettingsIdentifier = new Guid("BEBB7EBC-0635-4208-B64F-15CE38FAD69D");
+
+        /// <summary>
+        /// Whether the account was authenticated when this instance was constructed.
+        /// </summary>
+        private bool IsAuthenticated { get; set; }
+
         /// <summary>
         /// Session data is read only here, so titles and the dynamic and ExorLive entries reflect
         /// the session at construction time. For example, logging in later does not change the
-        /// settings title held by this instance.
+        /// settings title held by this instance, nor the entries it hides from anonymous visitors.
         /// </summary>
         public ModuleVisibilityHandler(ISessionData sessionData)
         {
+            this.IsAuthenticated = sessionData.Account.IsAuthenticated;
+
             this.Modules = new List<MainPageMenuItem>
             {
                 new MainPageMenuItem
@@ -127,12 +138,13 @@
 
             // Settings is always kept by both modes through ShouldBeVisible. The separator marks
             // it off as the last entry, and its title switches between settings and log in
-            // depending on whether the account is authenticated.
+            // depending on whether the account is authenticated. It does not set AllowAnonymous, so
+            // HideLogInRequiredModules keeps it by its identifier.
             this.Modules.Add(
                 new MainPageMenuItem
                 {
-                    Identifier = new Guid("BEBB7EBC-0635-4208-B64F-15CE38FAD69D"),
-                    Title = sessionData.Account.IsAuthenticated
+                    Identifier = SettingsIdentifier,
+                    Title = this.IsAuthenticated
                         ? ResourceStrings.SettingsPage_Settings
                         : ResourceStrings.SettingsPage_LogIn,
                     Icon = "Menu_Account",
@@ -147,38 +159,65 @@
         /// Returns the entries to show. The configured mode also changes this.Modules itself, by
         /// removing items and rewriting Order, so the effects carry over into later calls.
         /// </summary>
-        public List<MainPageMenuItem> GetVisibleModules(AppDataSession appData)
-        {
-            // A null configuration list and an empty one both take this VisibleModules path.
-            if (!(appData.LoyaltyAppModuleConfigurations?.Any() ?? false))
-            {
-                // Values that are not defined members of ModuleType are dropped before the cast,
-                // so an unknown module number is simply ignored.
-                var visibleModuleTypes = appData.VisibleModules
-                    .Where(x => Enum.IsDefined(typeof(ModuleType), x))
-                    .Select(v => (ModuleType)v)
-                    .ToList();
-
-                // Each listed ModuleType member is mapped to the Guid in its
-                // ModuleIdentifierAttribute; that Guid must equal a menu item's Identifier to make
-                // the item show.
-                var moduleIdentifiers = visibleModuleTypes.Select(e => e.GetAttributeOfType<ModuleIdentifierAttribute>().Identifier).ToList();
-                // Filtering keeps the constructor's order; no sorting happens in this mode.
-                var visibleModules = this.Modules
-                    .Where(m => m.ShouldBeVisible || moduleIdentifiers.Contains(m.Identifier))
-                    .ToList();
-
-                // If no kept entry is selected, for example because the news entry was filtered
-                // out, the first kept entry becomes selected. An empty result is returned
-                // unchanged.
-                if (visibleModules.Any() && !visibleModules.Any(r => r.IsSelected))
-                {
-                    visibleModules.First().IsSelected = true;
-                }
-
-                return visibleModules;
-            }
-
+        /// <param name="appData">Supplies the module configurations or the listed modules.</param>
+        /// <param name="hideLogInRequired">
+        /// When true and the account was not authenticated at construction time, entries that do not
+        /// allow anonymous use are left out, except settings. They stay in this.Modules, so a later
+        /// call without this option can return them again.
+        /// </param>
+        public List<MainPageMenuItem> GetVisibleModules(AppDataSession appData, bool hideLogInRequired = false)
+        {
+            // A null configuration list and an empty one both take the VisibleModules path.
+            var hasConfigurations = appData.LoyaltyAppModuleConfigurations?.Any() ?? false;
+            var modules = hasConfigurations
+                ? this.GetConfiguredModules(appData)
+                : this.GetListedModules(appData);
+
+            // This runs before the selection fallback, so a hidden entry never gets the highlight.
+            if (hideLogInRequired && !this.IsAuthenticated)
+            {
+                modules = HideLogInRequiredModules(modules);
+            }
+
+            // If no kept entry is selected, for example because the news entry was filtered out,
+            // the first kept entry becomes selected. An empty result is returned unchanged.
+            if (modules.Any() && !modules.Any(r => r.IsSelected))
+            {
+                modules.First().IsSelected = true;
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// The mode without module configurations: keeps the entries listed in VisibleModules and
+        /// those flagged ShouldBeVisible.
+        /// </summary>
+        private List<MainPageMenuItem> GetListedModules(AppDataSession appData)
+        {
+            // Values that are not defined members of ModuleType are dropped before the cast,
+            // so an unknown module number is simply ignored.
+            var visibleModuleTypes = appData.VisibleModules
+                .Where(x => Enum.IsDefined(typeof(ModuleType), x))
+                .Select(v => (ModuleType)v)
+                .ToList();
+
+            // Each listed ModuleType member is mapped to the Guid in its
+            // ModuleIdentifierAttribute; that Guid must equal a menu item's Identifier to make
+            // the item show.
+            var moduleIdentifiers = visibleModuleTypes.Select(e => e.GetAttributeOfType<ModuleIdentifierAttribute>().Identifier).ToList();
+            // Filtering keeps the constructor's order; no sorting happens in this mode.
+            return this.Modules
+                .Where(m => m.ShouldBeVisible || moduleIdentifiers.Contains(m.Identifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The mode with module configurations: drops unconfigured entries from this.Modules and
+        /// returns the rest sorted by Order.
+        /// </summary>
+        private List<MainPageMenuItem> GetConfiguredModules(AppDataSession appData)
+        {
             // Normally the configured menu items can be removed completely from the list, but this introduces a bug when showing the menu later.
             // The immediately removed menu items should be added back into the menu.
             List<MainPageMenuItem> invisibleMenuItems = new List<MainPageMenuItem>();
@@ -209,15 +248,31 @@
 
             // OrderBy is stable, so entries with equal Order, such as several at int.MaxValue,
             // keep their constructor order.
-            var orderedModules = this.Modules.OrderBy(x => x.Order).ToList();
-
-            // Same selection fallback as the unconfigured path.
-            if (orderedModules.Any() && !orderedModules.Any(r => r.IsSelected))
-            {
-                orderedModules.First().IsSelected = true;
-            }
-
-            return orderedModules;
+            return this.Modules.OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries an anonymous visitor can use, in the order given. Settings is kept
+        /// because it is the only way to log in.
+        /// </summary>
+        private static List<MainPageMenuItem> HideLogInRequiredModules(List<MainPageMenuItem> modules)
+        {
+            var remainingModules = new List<MainPageMenuItem>();
+            foreach (var module in modules)
+            {
+                if (module.AllowAnonymous || module.Identifier == SettingsIdentifier)
+                {
+                    remainingModules.Add(module);
+                }
+                else
+                {
+                    // The item is shared with later calls. If it stayed selected, a later call that
+                    // shows it again could return two selected entries.
+                    module.IsSelected = false;
+                }
+            }
+
+            return remainingModules;
         }
     }
 
